The site listing test points the process-wide SystemDrive variable at /srv and leaves it there, so anything that runs later in the same test process sees a false system drive. Each test should leave that variable as it found it, whether it passes or fails.

SitesEAplicacoesSaoListadosDoArquivoSemARaiz sets SystemDrive to /srv so that the default site's root expands to /srv/inetpub. Nothing puts the old value back. Environment.SetEnvironmentVariable without a target changes the whole process, so the value outlives the test that needs it. Later code that expands a path with that variable, or starts a child process that inherits it, probably gets the wrong drive, and the outcome then depends on test order.

The class already relies on xUnit building a new instance for each test, so I use the same lifetime for the cleanup. A field initializer records SystemDrive before the test body runs, and Dispose writes the recorded value back. A try/finally around the one assertion would also work, but it buries a simple check in scaffolding and would have to be repeated in any other test that changes the drive. xUnit calls Dispose after a failing assertion too, so a wrong DiretorioFisicoDoSite result does not leave the variable changed.

If SystemDrive is C: before the test, today it is /srv afterwards; with the change it is C: again. If it is not defined, as is usual outside Windows, today it also ends up as /srv. With the change the recorded value is null, and SetEnvironmentVariable removes a variable when given null, so it goes back to being undefined. That case needs no separate branch.

I leave ARQUIVO_DO_IIS alone. The constructor assigns it afresh for every test in this class, so no test here reads a stale path, and I would have to check whether other tests depend on it before clearing it. Restoring SystemDrive also does not isolate tests that run in parallel while it is changed; that is a separate matter. The existing assertion on /srv/inetpub still pins the expansion, because the restore happens only once the test body is over.

@@ -17,8 +17,13 @@
 {
     // GerenciadorDoIIS (SRHeSocial) and GerenciadorServicoInformacao (SRHWeb) over the IIS stand-in,
     // whose file (a copy of iis.xml per test) is named by ARQUIVO_DO_IIS.
-    public class IisTestes
+    public class IisTestes : IDisposable
     {
+        /// <summary>
+        /// Value of SystemDrive before the test, or null when it was not defined.
+        /// </summary>
+        private readonly string UnidadeDoSistema = Environment.GetEnvironmentVariable("SystemDrive");
+
         /// <summary>
         /// Path of this test's own copy. xUnit builds a new instance for each test, so every test
         /// starts from the unmodified iis.xml.
@@ -32,6 +37,14 @@
             // The variable is process-wide, so the managers created later in the test read this
             // copy.
             Environment.SetEnvironmentVariable("ARQUIVO_DO_IIS", Arquivo);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failed one. A null value removes the variable.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SystemDrive", UnidadeDoSistema);
         }
 
         private XElement Elemento(string nome, string atributo, string valor)
@@ -52,6 +65,7 @@
             Assert.Equal(new[] { "PortalRh", "ServicoeSocialWeb" }, portal.Aplicacaoes("Default Web Site"));
             Assert.Equal("/srv/www/ServicoeSocialWeb", iis.DirVirtualDaAplicacao("Default Web Site", "ServicoeSocialWeb").PhysicalPath);
             // The default site's root holds a variable, as IIS writes it.
+            // The variable is process-wide, so Dispose puts the previous value back.
             Environment.SetEnvironmentVariable("SystemDrive", "/srv");
             Assert.Equal("/srv/inetpub", iis.DiretorioFisicoDoSite("Default Web Site").FullName);
             // An application with two virtual directories makes the whole listing fail.
